The query for a user and that user's superiors always returns the whole chain, up to the very top. Callers who need only the direct superior, or the nearest two, must fetch every row and trim the list themselves. Let them ask for superiors up to a given distance, with the user still included. A negative distance should be refused. Queries built as today must return the same list.

The query is built from a single value, `userId`, and nothing else a caller passes can shape the result. The final select joins `Users` to `#Superiors` on the id alone and orders by `s.RelativeLevel`, so every row in the temporary table that matches a user comes back. The level is already there to sort by, but it is never used to choose rows. `User` probably does not expose it either, so a caller who trims the list has to rely on position, which goes wrong as soon as two superiors share a level.

The natural place for the limit is therefore the select, as a `WHERE` on `s.RelativeLevel`. I considered stopping the walk earlier, inside the stored procedure that fills the table, but that means changing a database object that other code may depend on. Cutting the list in C# after reading would still transfer and map rows nobody wants. The filter does not make the procedure itself any cheaper; it only cuts what is returned, and that is enough for this need.

The limit arrives through a second constructor taking `userId` and `maxLevels`, which chains to the existing one. The one-argument constructor keeps its signature and leaves `_maxLevels` null, so no `WHERE` is appended and the SQL text is what it is now. I append the clause and bind `@maxLevels` in the same `if`, so the text and the parameter cannot drift apart. Binding before the command text is set is harmless, since the parameter collection is independent of it.

One uncertainty is the sign of the levels. The ascending sort suggests superiors count upwards from the user, but the procedure decides that and it still has to be checked. Comparing `ABS(s.RelativeLevel)` gives the distance either way, so the filter does not rest on the answer. The user's own row is at level 0 and passes for any permitted limit. Zero is thus a valid request meaning just the user, while a negative number would silently give an empty list; I reject it with an `ArgumentOutOfRangeException` in the constructor, before any SQL runs.

Take user 7 with rows at levels 0, 1, 2 and 3. Today `new UserByIdAndSuperiorsQuery(7)` yields all four users, and it still does. With `(7, 1)` the rows at 0 and 1 remain, so the list holds the user and the direct superior; `(7, 0)` yields one user, `(7, 10)` yields all four, and `(7, -1)` throws. A test against a database should pin down those cases, plus two superiors on the same level both surviving a limit that reaches them. It should also confirm that the one-argument form adds no `@maxLevels` parameter to the command.

@@ -18,11 +18,27 @@
     public class UserByIdAndSuperiorsQuery : IEntityListQuery<User>
     {
         private int _userId = 0;
+        // Greatest distance from the user to return, or null for the whole chain.
+        private int? _maxLevels = null;
 
 
         public UserByIdAndSuperiorsQuery(int userId)
 		{
             _userId = userId;
+        }
+
+
+        // Limits the result to superiors at most maxLevels away from the user: 1 returns the user
+        // and the direct superiors, 0 returns the user alone.
+        public UserByIdAndSuperiorsQuery(int userId, int maxLevels)
+            : this(userId)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels cannot be negative.");
+            }
+
+            _maxLevels = maxLevels;
         }
 
 
@@ -43,6 +59,14 @@
             sqlBuilder.Append("FROM ");
             sqlBuilder.Append("    [priraria].Users usr ");
             sqlBuilder.Append("    INNER JOIN #Superiors s ON usr.Id = s.UserId ");
+            if (_maxLevels.HasValue)
+            {
+                // ABS measures the distance whichever way the levels are counted. The user's own
+                // row is at level 0, so it passes for every allowed limit.
+                sqlBuilder.Append("WHERE ");
+                sqlBuilder.Append("    ABS(s.RelativeLevel) <= @maxLevels ");
+                command.Parameters.Add("@maxLevels", SqlDbType.Int).Value = _maxLevels.Value;
+            }
             sqlBuilder.Append("ORDER BY ");
             sqlBuilder.Append("    s.RelativeLevel ASC ");
             // Dropping #Superiors in the same batch lets the next use of the connection create it
